Time-dependent Zverinec checks must compute and assign `clockAt` and `eggAt` by hand to simulate time passing, so the game clock and the egg clock can drift apart by mistake. Tests need one way to set both clocks to a moment and to move them forward together by a given span.

`ClockNow` returns the stored `clockAt` and `EggClockNow` returns `eggAt`. Both fields stay at `DateTime.MinValue` until a test sets them. A check that wants "two hours later" has to read each field, add the span and write it back. It has to remember both clocks, or the egg machine and the creature see different times. Nothing ties the two together, and nothing stops a careless negative span from moving stored time backwards.

I want two small helpers next to the clock readers. One puts both clocks on the same moment. The other advances both by one `TimeSpan`. I could instead make `EggClockNow` simply return `clockAt`, but that would remove the ability to keep the clocks deliberately apart. The existing fields and readers stay exactly as they are, so any test that assigns `clockAt` or `eggAt` directly still works. The new helpers are only a convenience on top.

A negative span is refused with `ArgumentOutOfRangeException`, because stored time in these checks should only run forward. Overflow matters too. `DateTime + TimeSpan` throws `ArgumentOutOfRangeException` past `DateTime.MaxValue`. I compute both new values first and assign only afterwards, so a failure never leaves one clock moved and the other not. A zero span is allowed and changes nothing. The doc comment on the fields says they stay at `MinValue` until a test sets them. I extend it to name the two helpers so it stays accurate. A test should pin down three things: after `SetClocks` both readers return the same moment; advancing keeps an existing gap between the clocks; and a negative span leaves both clocks untouched.

Take `clockAt` at 2024-01-01 10:00 and `eggAt` at 2024-01-01 08:00. Today, simulating two hours means two manual assignments. With the new helper, `AdvanceClocks(TimeSpan.FromHours(2))` gives `ClockNow()` 12:00 and `EggClockNow()` 10:00. From the default state, `AdvanceClocks(TimeSpan.FromHours(1))` gives 0001-01-01 01:00 for both. `AdvanceClocks(TimeSpan.FromMinutes(-5))` throws, and both stay at their previous values.

@@ -27,7 +27,8 @@
     private static string[] sectors = [];
     private static string nickname = "";
     /// <summary>
-    /// Both stay at `DateTime.MinValue` until a test sets them.
+    /// Both stay at `DateTime.MinValue` until a test sets them, directly or through `SetClocks`;
+    /// `AdvanceClocks` moves both forward together.
     /// </summary>
     private static DateTime clockAt, eggAt;
 
@@ -123,4 +124,23 @@
     private static DateTime ClockNow() => clockAt;
 
     private static DateTime EggClockNow() => eggAt;
+
+    /// <summary>Ставит оба часа — игровые и часы яйца — на один момент.</summary>
+    private static void SetClocks(DateTime at)
+    {
+        clockAt = at;
+        eggAt = at;
+    }
+
+    /// <summary>
+    /// Moves both stored clocks forward by the same span, keeping any gap between them. A negative
+    /// span is refused; both new times are computed before either is stored.
+    /// </summary>
+    private static void AdvanceClocks(TimeSpan by)
+    {
+        if (by < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(by), by, "Часы идут только вперёд.");
+        DateTime clock = clockAt + by, egg = eggAt + by;
+        clockAt = clock;
+        eggAt = egg;
+    }
 }
